The outcome texts of a transaction result are misleading for orders that are not simply paid. ToShortString reports only the address when a decline message mentions both AVS and CV2, ignores the reasons in ErrorDetails, and calls an unexplained decline "Transaction Failed", just like a general failure. ToString heads referrals and declines with "FAILED". Staff need to know what to ask the customer for. A decline should name every check its message mentions, fall back on the error list when the message mentions none or is missing, and otherwise read "Card Declined". ToString should head codes 4 and 5 as REFERRED and DECLINED. Other texts stay.

The class holds one parsed result, and two methods turn it into words: ToShortString for a summary and ToString for the full listing. Both start from StatusCode, but they read it differently, and for a decline the short text also loses information that the object holds. The outcome is the one thing a person looks at first, so I treat the wrong wording as a real defect and not as cosmetics.

The first fault is in the decline branch of ToShortString. It tests Message for "AVS" and returns at once when it finds it; the test for "CV2" sits in the else. A message that mentions both therefore always comes out as "Declined on Address". Whoever reads that corrects the postcode, tries again, and is probably declined a second time over the security code that nobody told them about.

The second fault is that the branch looks at Message and nowhere else. The comment on ErrorDetails says that the list is useful to get an indication of why a payment failed, yet the summary never consults it. If the message is a bare "Card declined" and the list has an entry about CV2, the reason is in the object and the summary still says "Transaction Failed".

The third fault is that final fallback itself. A decline with no recognised reason returns "Transaction Failed", which is also the text for every code other than 0, 4 or 5. A refused card and a broken transaction call for different next steps: another card in the first case, probably a retry or a look at the setup in the second. The documented codes separate 5 from 30, so the text should do so too.

ToString has its own version of the problem. Its header asks only whether StatusCode is 0, so a referral is printed as "Transaction FAILED (code 4)" while ToShortString calls the same object "Card Referred". The documentation of StatusCode describes 4 as referred and 5 as declined, and neither word appears in the header. The number in brackets is correct, but the reader has to know the table by heart.

Two examples pin this down. With StatusCode 5 and Message "Card declined: AVS policy, CV2 policy", the present lines uppercase the message, find "AVS" and return "Declined on Address". Under the new lines both flags are set from the message and the result is "Declined on Address and CV2". With StatusCode 5, Message "Card declined" and one error entry "cv2 mismatch", the present result is "Transaction Failed"; the new code finds nothing in the message, searches the list, and returns "Declined on CV2".

For the decline I collect two flags and only then choose the text, since an early return is exactly what hides the second reason. The two existing single-reason texts stay letter for letter, so a message that mentions only one of the terms gives what it gives today. Only the combined case and the unexplained case get new wording.

I let Message take precedence and search the error list only when the message names neither check. Merging both sources would be possible, but then a stray entry in the list could alter a summary that the message already settles. With the fallback, a message mentioning only AVS still gives "Declined on Address" whatever the list contains. Within the list I go through all entries, because the two reasons may well stand on separate lines.

Another route would be to use the check results instead of text, as PostcodeCheckResult sits right there and the calling class fills both it and CV2CheckResult from the gateway's answer. I decide against it. A failed check does not prove that the decline was based on it; whether it does probably depends on the policy of the merchant account. The message and the error list are what the gateway says about this decline, so they are the safer ground for a text starting with "Declined on".

Matching has to stay case-insensitive, as it is now through ToUpper. I use an ordinal IndexOf that ignores case, which serves for both the message and the entries. A null check in front of it also accepts a missing string. The calling class copies the gateway's message straight into Message, so a null there is conceivable, and today a decline would then throw while being summarised. With the list as a second source, a missing message is simply one that names no check, and the search moves on. A null entry is passed over in the same way.

For the ToString header I move the choice into a private method that switches on the same three codes. Success keeps "Transaction SUCCESSFUL" without a number. Everything else keeps the shape "Transaction", outcome word, code in brackets, so code 4 reads "Transaction REFERRED (code 4)", code 5 reads "Transaction DECLINED (code 5)", and 30 or the initial -1 still read FAILED with their number. I do not put the decline reason in the header, because the error details are printed further down in the same listing.

The codes and the two search terms become private constants, so that both switches demonstrably speak about the same values. They and the helpers must not be public properties: ToString walks GetType().GetProperties(), and a new public property would turn up as an extra line in its output. Private constants and methods do not appear there, so the listing below the header keeps its lines. The comments on StatusCode, Message and ErrorDetails also need to say where a decline reason is looked for.

On compatibility, no signature changes and the calling class goes on setting the same properties and passing its list to SetErrorDetails. What a caller can notice is the wording for codes 4 and 5. Code that compares the short text with "Transaction Failed" to catch declines, or scans a log for "FAILED", would be affected; such code ought to use StatusCode, but it still has to be checked whether any exists. One limit remains: the search recognises a mention, not a verdict, so a message saying that one check passed and the other did not would name both. The present test has the same weakness, and I know of no fixed message format to parse more strictly.

Tests should cover code 5 with a message mentioning AVS only, CV2 only, both in either order, and in lower case. They should then cover a neutral message with the reason in the list, with the two reasons in separate entries, and with an empty list, which must give "Card Declined". A null message belongs with these, as does a message mentioning AVS beside an entry mentioning CV2, to fix the precedence. For ToString, the first line for 0, 4, 5, 30 and -1 is enough.

@@ -13,7 +13,7 @@
       /// overall transaction result code as described by Ingenium
       /// 0 = successful
       /// 4 = order referred
-      /// 5 = order declined (look at Message for extra info about the decline)
+      /// 5 = order declined (look at Message, then at ErrorDetails, for extra info about the decline)
       /// 30 = general failure
       /// </summary>
       public int StatusCode { get; set; } = -1;
@@ -21,9 +21,15 @@
       /// <summary>
       /// message passed back from Ingenium
       /// </summary>
+      /// <remarks>
+      /// for a declined order this is the first place ToShortString looks for the reason
+      /// </remarks>
       public string Message { get; set; } = "";
 
       /// <summary>list of errors given by Ingenium - useful to get an indication of why a payment failed</summary>
+      /// <remarks>
+      /// for a declined order ToShortString searches this list when Message does not name a reason
+      /// </remarks>
       public string[] ErrorDetails
       {
          get
@@ -92,6 +98,15 @@
       /// shows the result of any billing postcode check performed against the card details as part of the transaction
       /// </summary>
       public eIngCheckResult PostcodeCheckResult { get; set; }
+
+      // The StatusCode values that have an outcome text of their own; all others are failures.
+      private const int STATUS_SUCCESSFUL = 0;
+      private const int STATUS_REFERRED = 4;
+      private const int STATUS_DECLINED = 5;
+
+      // The terms that name the check a decline was based on.
+      private const string TERM_ADDRESS = "AVS";
+      private const string TERM_CV2 = "CV2";
 
       private List<string> m_errorDetails = new List<string>();
 
@@ -126,34 +141,22 @@
       }
 
       /// <summary>
-      /// return a short string summarising this result
+      /// return a short string summarising this result.
+      /// A decline names each check given as its reason, or reads "Card Declined" if there is none
       /// </summary>
       public string ToShortString()
       {
          switch( StatusCode )
          {
-            case 0 :
+            case STATUS_SUCCESSFUL :
                return "Transaction Successful";
 
-            case 4 :
+            case STATUS_REFERRED :
                return "Card Referred";
 
-            case 5 :
-               // Only a decline (5) is inspected further; the match ignores case, and an "AVS"
-               // mention wins over "CV2" when both appear.
-               if( Message.ToUpper().Contains( "AVS" ) )
-               {
-                  return "Declined on Address";
-               }
-               else
-               if( Message.ToUpper().Contains( "CV2" ) )
-               {
-                  return "Declined on CV2";
-               }
-               else
-               {
-                  return "Transaction Failed";
-               }
+            case STATUS_DECLINED :
+               // Only a decline (5) is inspected further.
+               return GetDeclineText();
 
             // Any code other than 0, 4 or 5, including the initial -1, reports as a plain failure.
             default :
@@ -168,8 +171,8 @@
       {
          StringBuilder sb = new StringBuilder();
 
-         // Only 0 counts as success here, so a referral (4) prints as FAILED with its code.
-         sb.AppendLine( ( StatusCode != 0 ) ? ("Transaction FAILED (code " + StatusCode.ToString() + ")") : "Transaction SUCCESSFUL" );
+         // The header tells referrals and declines apart from failures, as ToShortString does.
+         sb.AppendLine( GetOutcomeText() );
 
          foreach( System.Reflection.PropertyInfo pi in GetType().GetProperties() )
          {
@@ -203,5 +206,79 @@
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// the header line for ToString; every outcome but success carries its status code
+      /// </summary>
+      private string GetOutcomeText()
+      {
+         string outcome;
+
+         switch( StatusCode )
+         {
+            case STATUS_SUCCESSFUL :
+               return "Transaction SUCCESSFUL";
+
+            case STATUS_REFERRED :
+               outcome = "REFERRED";
+               break;
+
+            case STATUS_DECLINED :
+               outcome = "DECLINED";
+               break;
+
+            default :
+               outcome = "FAILED";
+               break;
+         }
+
+         return "Transaction " + outcome + " (code " + StatusCode.ToString() + ")";
+      }
+
+      /// <summary>
+      /// the short text for a declined order, naming each check given as a reason
+      /// </summary>
+      private string GetDeclineText()
+      {
+         bool address = Mentions( Message, TERM_ADDRESS );
+         bool cv2 = Mentions( Message, TERM_CV2 );
+
+         // Message takes precedence; the error list only counts when Message names no check.
+         if( !address && !cv2 )
+         {
+            foreach( string s in m_errorDetails )
+            {
+               address = address || Mentions( s, TERM_ADDRESS );
+               cv2 = cv2 || Mentions( s, TERM_CV2 );
+            }
+         }
+
+         if( address && cv2 )
+         {
+            return "Declined on Address and CV2";
+         }
+         else
+         if( address )
+         {
+            return "Declined on Address";
+         }
+         else
+         if( cv2 )
+         {
+            return "Declined on CV2";
+         }
+         else
+         {
+            return "Card Declined";
+         }
+      }
+
+      /// <summary>
+      /// true if the text contains the term, ignoring case; a missing text mentions nothing
+      /// </summary>
+      private static bool Mentions( string text, string term )
+      {
+         return text != null && text.IndexOf( term, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+      }
    }
 }
